The toolbar layout tests check names, visibility, expansion, perspectives and item positions only on the collection that was just read from XML. After a save and load, they only compare two written forms, so a value that the writer leaves out is missing from both and nothing fails. The tests on large buttons and on copies check just a few properties. The full set of layout values should be verified after reading, after saving and loading, and on a copy. A copy should also be shown to save and load independently of its original.

The weak point is the end of the first test. It writes `menu` to `written`, loads that into `reread`, and asserts `XNode.DeepEquals(written, reread.ToXElement())`. Both sides of that comparison come from `ToXElement`, so the assertion proves that writing is stable across one reload. It does not prove that the written form carries everything that was in the collection. The detailed checks on names, flags and positions run only on `menu`, before anything has been written.

The perspectives value makes a good example. The sub-collection in `Layout` has `perspectives="plan;schema"`, and the present test confirms that `export.Perspectives` equals `"plan;schema"` right after reading. Suppose `ToXElement` stopped writing that attribute. Then `written` would lack it, `reread` would have no perspectives, and the second written form would lack it as well. `DeepEquals` would return true and the test would pass, although a saved layout had lost data. If the same values are checked on `reread`, the comparison with `"plan;schema"` fails in that situation.

The `visible="false"` and `expanded="false"` attributes have the same problem. If either were dropped on writing, `reread` would probably fall back to a default of true, and the two written forms would still agree. `Assert.False` on `IsVisible` and `IsExpanded` after the reload catches that. I keep the `DeepEquals` assertion, because it covers the whole element, including attributes that no property check mentions. The two kinds of check complement each other.

One fix would be to compare `written` with the source string. The comment above the comparison rules that out on purpose, since attributes may be written differently from the input without that being a fault. Such a test would tie the suite to formatting and defaults instead of meaning. Checking the loaded object's properties respects that decision and still notices lost values.

The checks that matter already exist, but they sit inside one test body. Repeating them for every stage would give several copies that drift apart, so I move them into a private static method, `AssertHoldsLayout`, placed right after the `Layout` constant it describes. Every assertion that the first test makes before writing goes with it, together with its explanatory comment. The first test then calls it once on `menu` and once on `reread`, so nothing that is verified today is lost.

While the checks are in one place, I close two small gaps in them. The top collection's visibility is now asserted as true, next to the hidden sub-collection, so a reader that reported every collection as hidden would fail. The contents of the sub-collection are checked as well: it must hold exactly one `ToolBarPlaceHolder`, and `cmd.pdf` must have index 0 there. That last check belongs with the existing one that gives -1 for `cmd.pdf` from the top collection. Together they show that the lookup covers direct items only, and that the placeholder really is in the nested collection.

The large-button test reloads a layout whose sub-collection has had `UseLargeButtons` set, and then looks only at that flag on both levels. I add the shared checks on its `reread` too. Setting the flag should not disturb the rest of the layout, and this is the case where a written flag could displace another attribute. The shared method deliberately says nothing about `UseLargeButtons`, because in this test the flag is true on the sub-collection, while the other tests never set it. The two assertions on the flag stay where they are.

In the copy test, the order of calls matters. The shared checks must run on `copy` before `exportCopy.DisplayName` becomes `"Ausgabe"`, since they expect `"Datei | Export"`. Afterwards the copy's full name is `"Datei | Ausgabe"`, which the test already asserts. Running the shared checks on the original after the rename then replaces the single check that its sub-collection is still `"Datei | Export"`. That check is part of the shared set, and the original's flags, positions and menu list are now verified with it.

The parent link is a useful part of this. The shared method asserts that the sub-collection's `ParentCollection` is the very object passed in. For the copy, this means the nested collection must point at `copy`, and for the original it must still point at `menu`. A shallow copy that moved the link from one to the other would therefore fail on the original.

I also want a test that combines copying with saving, because today the copy is never written out. It renames the sub-collection in a copy, then saves and loads both the copy and the original. The copy should come back with `"Datei | Ausgabe"`, and the original should still satisfy the whole shared set. That pins down that the writer takes the current display name, and that writing a copy does not draw on the state of the original.

One assumption deserves attention. The checks on the copy require `Clone` to carry over visibility, expansion and perspectives, which the present test does not ask of it. A deep copy should do that, and the model probably does, but it still has to be confirmed by running the suite. If it does not, the failure would point at a real loss of data in `Clone`, and the expectation should stand. The header comment should also say that one set of checks runs at each stage, so that the next value added to `Layout` is checked in the shared method.

@@ -3,6 +3,8 @@
  * links and joined display names, and writes back out to XML that reads in again to the same
  * result. Setting the large-button flag on a sub-collection survives a save and load without
  * reaching the top collection. Clone gives a deep copy whose sub-collections point at the copy.
+ * One set of checks on the layout's values runs after reading, after a save and load, and on a
+ * copy, so that a value lost at any of these steps fails a test.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,12 +29,13 @@
             "</ToolbarItemCollection>" +
             "</ToolbarItemCollection>";
 
-        [Fact]
-        public void LayoutIsReadIntoNestedCollectionsAndWrittenBackUnchanged()
+        /// <summary>
+        /// Checks that a collection holds the items and values of <see cref="Layout"/>. The
+        /// large-button flag is left out, because the layout does not set it.
+        /// </summary>
+        private static void AssertHoldsLayout(ToolbarItemCollection menu)
         {
-            var menu = new ToolbarItemCollection();
-            menu.LoadFromXElement(XElement.Parse(Layout));
-
+            Assert.True(menu.IsVisible);
             // Enumerating the collection yields its direct items in the order of the layout.
             Assert.Equal(new[] { typeof(ToolBarPlaceHolder), typeof(ToolBarSeparator), typeof(ToolbarItemCollection) }, menu.Select(i => i.GetType()));
             var export = (ToolbarItemCollection)menu.Items[2];
@@ -42,15 +45,26 @@
             Assert.False(export.IsVisible);
             Assert.False(export.IsExpanded);
             Assert.Equal("plan;schema", export.Perspectives);
+            Assert.Equal(new[] { typeof(ToolBarPlaceHolder) }, export.Select(i => i.GetType()));
             // The index is the position among direct items, 0 for cmd.open even though its order
             // id is 1.
             Assert.Equal(0, menu.IndexOfToolBarControl("cmd.open"));
             // A placeholder inside a sub-collection is not found from the top collection, giving
-            // -1.
+            // -1, but it is found from the sub-collection itself.
             Assert.Equal(-1, menu.IndexOfToolBarControl("cmd.pdf"));
+            Assert.Equal(0, export.IndexOfToolBarControl("cmd.pdf"));
             // MenuList holds the collection itself and its sub-collection, not the placeholders or
             // the separator.
             Assert.Equal(new[] { "Datei", "Export" }, menu.MenuList.Select(m => m.DisplayName));
+        }
+
+        [Fact]
+        public void LayoutIsReadIntoNestedCollectionsAndWrittenBackUnchanged()
+        {
+            var menu = new ToolbarItemCollection();
+            menu.LoadFromXElement(XElement.Parse(Layout));
+
+            AssertHoldsLayout(menu);
 
             var written = menu.ToXElement();
             var reread = new ToolbarItemCollection();
@@ -58,6 +72,9 @@
             // The comparison is between two written forms, not with the source string, so
             // attributes written differently from the input don't matter.
             Assert.True(XNode.DeepEquals(written, reread.ToXElement()));
+            // A value that is never written is missing from both forms, so the values themselves
+            // are checked as well.
+            AssertHoldsLayout(reread);
         }
 
         [Fact]
@@ -74,6 +91,8 @@
             Assert.True(((ToolbarItemCollection)reread.Items[2]).UseLargeButtons);
             // The top collection keeps its own flag, false.
             Assert.False(reread.UseLargeButtons);
+            // Setting the flag leaves the rest of the layout as it was.
+            AssertHoldsLayout(reread);
         }
     
 
@@ -86,16 +105,36 @@
             // Clone copies the nested items too, so the sub-collection below is a new object.
             var copy = (ToolbarItemCollection)menu.Clone();
             var exportCopy = (ToolbarItemCollection)copy.Items[2];
+            // Until it is changed, the copy holds the same layout as the original.
+            AssertHoldsLayout(copy);
             exportCopy.DisplayName = "Ausgabe";
 
             Assert.NotSame(menu.Items[2], exportCopy);
             // The copied sub-collection's parent is the copy, not the original.
             Assert.Same(copy, exportCopy.ParentCollection);
             Assert.Equal("Datei | Ausgabe", exportCopy.FullName);
-            // Renaming the copy leaves the original's full name unchanged.
-            Assert.Equal("Datei | Export", ((ToolbarItemCollection)menu.Items[2]).FullName);
+            // Renaming the copy leaves the original's full name and all its other values unchanged.
+            AssertHoldsLayout(menu);
             // The copy keeps the sub-collection's placeholder id.
             Assert.Equal("cmd.pdf", exportCopy.Items[0].ID);
         }
+
+        [Fact]
+        public void ChangedCopyIsSavedAndLoadedIndependentlyOfTheOriginal()
+        {
+            var menu = new ToolbarItemCollection();
+            menu.LoadFromXElement(XElement.Parse(Layout));
+            var copy = (ToolbarItemCollection)menu.Clone();
+            ((ToolbarItemCollection)copy.Items[2]).DisplayName = "Ausgabe";
+
+            var rereadCopy = new ToolbarItemCollection();
+            rereadCopy.LoadFromXElement(copy.ToXElement());
+            var rereadMenu = new ToolbarItemCollection();
+            rereadMenu.LoadFromXElement(menu.ToXElement());
+
+            // The new name is written with the copy only.
+            Assert.Equal("Datei | Ausgabe", ((ToolbarItemCollection)rereadCopy.Items[2]).FullName);
+            AssertHoldsLayout(rereadMenu);
+        }
     }
 }
